The stew window's reset can outlive the round. If the day ends while a stew is ready, the food machine keeps pulsing and the reset still fires about 30 seconds later, after the scene has been cleaned. A room with two gift machines also starts the stew twice. The stew should start once and be cleared when the round ends.

When the second ingredient arrives, `HandlePatientOnPatientHealed` sets `stewReady`, pulses `foodOMatic`, starts the progress bar and calls `Invoke("StewIsAllGone", STEW_READY_TIME)`. Nothing ever cancels that call. `Done()` only calls `Stop()` and `CleanScene()`, and `Cleanup()` only unsubscribes the two handlers. So if the day ends 10 seconds into a stew window, the machine keeps pulsing for 20 more seconds. `StewIsAllGone` then runs against a round that is already over, touching the carrot and chicken renderers and `foodOMatic`. `CleanScene` has probably already torn those down by then.

There is a second problem in the same handler. The work sits inside the `foreach` over `room.ObjectsInRoom` and runs for every `GiftMachine` it meets. In a room holding two gift machines, healing "chickenpox" after the carrot is in calls `PulsateForce` twice and `StartProgress` twice, and it schedules two resets. The purpose of the loop is only to check that the room has a gift machine, so stopping after the first match gives one start and one scheduled reset. I prefer that to guarding against a pending invoke. It matches what the loop already means and keeps the handler's shape.

For the end of the round, I cancel the pending `StewIsAllGone` in `Done()` before `Stop()` and `CleanScene()` run. If a stew is still ready, I call `StewIsAllGone()` directly so the flags, renderers and pulsing are cleared while those objects still exist. `Cleanup()` gets the same `CancelInvoke`, because it may run without `Done()`, for example when a round is abandoned. `CancelInvoke` is harmless when nothing is pending. The win check in `HandleDayManagerOnDayEnded` reads only `HospitalManager.instance.Points`, so clearing the stew there does not change whether the round is won.

A test should pin down two cases. In the first, the day ends during a stew window, and no reset runs afterwards and the machine stops pulsing. In the second, completing the stew in a room with two gift machines schedules exactly one reset.

@@ -63,9 +63,16 @@
     public override void Cleanup(){
         Patient.OnPatientHealed -= HandlePatientOnPatientHealed;
         Bed.OnBedGivenGift -= HandleBedOnBedGivenGift;
+        CancelInvoke("StewIsAllGone");
     }
 
     private void Done(){
+        // A stew window still open at day end must not outlive the round: drop the pending
+        // reset and clear the stew now, before the scene is cleaned up.
+        CancelInvoke("StewIsAllGone");
+        if( stewReady ) {
+            StewIsAllGone();
+        }
         Stop();
         CleanScene();
     }
@@ -102,6 +109,10 @@
                             // so the bar empties as the stew runs out.
                             this.Invoke("StewIsAllGone", STEW_READY_TIME);
                         }
+
+                        // One gift machine in the room is enough; another must not start the
+                        // stew or schedule its reset a second time.
+                        break;
                     }
                 }
             }
